An after-hours span in YS_BWSJQJ whose start is later than its end, such as 18:00:00 to 08:00:00, is silently ignored, so orders pass unchecked all night. Such a span should apply from its listed day's evening into the next morning. Existing same-day spans must behave as before.

Each time pair is tested by requiring the current time to be at or after the start and at or before the end. When the start is the later of the two, no time satisfies both, so the pair never matches and nothing tells whoever configured it. The day test sits in the loop condition and looks only at today's digit, so the early hours after a listed evening are missed as well.

Take the segment "12345;18:00:00,08:00:00". On day "5" at "19:30:00" the present comparison passes the start but fails the end, so there is no warning. On day "6" at "07:30:00" the segment is skipped outright. With the new condition the first case matches because an overnight pair needs only the start on its own day. The second matches because the previous day, "5", is listed and the time is not past the end. Day "6" at "19:30:00" still passes, since "6" is not listed.

Splitting the night into two segments already works, but it forces the morning half to carry a shifted day list, which is easy to get wrong. Reading a reversed pair as overnight gives meaning to input that matches nothing today, so correctly ordered pairs keep their result, inclusive ends and warning text. The previous day has to wrap from "1" to "7". I only classify a pair as overnight when it has both parts, so an entry without an end still behaves as it does now.

The order is decided by string comparison, so times must be zero-padded: "8:00:00,12:00:00" would now count as overnight. A site that already stores a reversed pair will start seeing the warning, on the Chinese medicine screen too, since it calls the same check. Any other reader of YS_BWSJQJ should be checked for the same interpretation. Tests should pin both sides of midnight, the exact end time, the "7" to "1" wrap, and an unchanged same-day pair.

@@ -308,6 +308,7 @@
 
         /// <summary>
         /// 班外时间药房检查（西药、中药共用）。时间段格式同 YS_BWSJQJ：星期;开始,结束;...|...
+        /// 开始晚于结束表示跨零点，从所列星期的开始时间到次日的结束时间
         /// </summary>
         internal static bool CheckBwsjYf(object yfbmbh)
         {
@@ -327,20 +328,23 @@
             // "2".
             string day = time.Name == "1" ? "7" : Convert.ToString(Convert.ToInt32(time.Name) - 1);
             string now = Convert.ToString(time.Value);
+            // The day before, wrapping "1" to "7", for spans that began yesterday evening.
+            string preDay = day == "1" ? "7" : Convert.ToString(Convert.ToInt32(day) - 1);
             // Segments are separated by '|'; in each, the first ';' part lists day digits and
             // every later part is a "start,end" time pair.
             foreach (string qj in bwsjqj.Split('|'))
             {
                 string[] arr = qj.Split(';');
-                // A segment whose day list does not contain today's digit is skipped entirely,
-                // because the Contains test is part of the loop condition.
-                for (int j = 1; arr[0].Contains(day) && j < arr.Length; j++)
+                for (int j = 1; j < arr.Length; j++)
                 {
                     // Times are compared as zero-padded hh24:mi:ss strings, inclusive at both
                     // ends: "19:30:00" matches "18:00:00,23:59:59". A pair whose start is later
-                    // than its end matches nothing, so a span over midnight has to be written as
-                    // two pairs.
-                    if (now.CompareTo(arr[j].Split(',')[0]) >= 0 && now.CompareTo(arr[j].Split(',')[1]) <= 0)
+                    // than its end runs over midnight: from the start on a listed day to the end
+                    // on the day after it.
+                    string[] sj = arr[j].Split(',');
+                    bool overnight = sj.Length > 1 && sj[0].CompareTo(sj[1]) > 0;
+                    bool hit = arr[0].Contains(day) && now.CompareTo(sj[0]) >= 0 && (overnight || now.CompareTo(sj[1]) <= 0);
+                    if (hit || (overnight && arr[0].Contains(preDay) && now.CompareTo(sj[1]) <= 0))
                     {
                         // The first matching span warns the user and fails the check.
                         MessageBox.Show("当前为班外时间，请选择班外药房！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
